Starting a game and cleaning up after it are harder to follow than they should be in the game instances model. The steps that free the single game slot are written out twice, once for a failed start and once for a game that exits, and only one of them holds the lock. Choosing how to start the game is buried in the launch itself. Please give each of these one home, and have a launch stay with the instance it created, so that a game that quits at once is still announced as launched instead of making the launch throw.

The launch method does several jobs in one body. It claims the slot under mLock, wires up the Exited handler, works out the start info, starts the process, cleans up after a failure and raises GameInstanceLaunched. Almost every one of those steps goes through this.CurrentGameInstance.GameProcess, so the code keeps re-reading a shared property to reach an object that the method itself has just made. That makes it long to read, and it hides which instance a given line really means.

The clearest duplication is the release sequence. The catch block detaches GameProcess_Exited, disposes the process and sets CurrentGameInstance to null. GameProcess_Exited does the same three things in the same order. The only difference is that the exit handler does them inside lock (mLock) while the catch block takes no lock. Nothing explains the difference, and anyone who adds a fourth cleanup step has to remember both copies.

I want one private method, ReleaseGameInstance, that takes the instance and performs the three steps under the lock. Both paths then call it. For the failure path this means that clearing the slot now happens under the same lock that guards the claim. A launch that overlaps the cleanup finds the slot either still taken or fully free, and the two places that empty the slot can no longer drift apart.

Taking the lock in the catch block should be safe. The claim leaves its lock before the process is configured, so the failing launch holds nothing when it reaches the cleanup. No subscriber runs inside the locked section either: the exit handler still raises GameInstanceExited after ReleaseGameInstance has returned, so the existing remark about raising it outside the lock remains true.

The second tangle is the start info. Inside the try there is a branch on gameServer, and within it another on GameSpyAuthenticatedUseAccountName, and each outer branch ends in its own assignment to StartInfo. The decision only needs the channel, the settings, the server and the password, plus the authentication model. Moved into CreateStartInfo, it can return early when there is no server and treat the join case without nesting. The try is then left with one assignment and one Start call.

The call to CreateStartInfo has to stay inside the try. Building the start info can fail, for instance when a flagged server is joined and mAuthenticationModel.User is null, and today that failure is logged, frees the slot and gives false. Computing it before the try would let the exception escape with the slot still claimed, and every later launch would be refused. I keep the comment about signed-in users with the flag check, since that is where the assumption matters.

Take a join with userSettings.Nickname set to "Ranger" and a signed-in username of "ranger_01". On a server without the flag, the present code passes "Ranger" to CreateJoinServerProcessStartInfo; with the flag it passes "ranger_01". CreateStartInfo starts from the same nickname, applies the same override and passes the same channel and password, so both results hold. With gameServer null, both forms use channel.CreateProcessStartInfo() and never read the nickname.

The third point is which instance the launch talks about. Once the process has started, Exited can arrive on another thread and clear CurrentGameInstance before the launch method reaches its event. With a subscriber attached, the present line then builds GameInstanceEventArgs from null, and its constructor throws ArgumentNullException out of a launch that did start the game. If another launch has claimed the slot in between, the event would even carry the wrong instance.

Holding the new object in a local, assigned inside the lock together with the property, settles this. For a game that quits immediately, the present code can throw where the new code raises GameInstanceLaunched with the instance it created and returns true. That is the one difference a caller can notice. Subscribers may in that case hear about the exit before the launch, and the process they receive is already disposed. I accept that, because forcing an order on the two events would need the exit handler to wait for the launch, which is a larger design change than this tidying calls for.

I considered having GameProcess_Exited take the process from its sender argument, but the event needs the GameInstance, which also holds the channel, so it would still have to read the property. It keeps capturing CurrentGameInstance first and hands that to the release method. I also leave the claim itself inline: it is used once, and its refusal is a plain return false that reads well where it is. Folding the claim and the release into a separate slot class would add a type for three lines of state.

The public surface stays put. LaunchGameInstance keeps its parameters and its boolean result, and the log text for a failed launch is the same, only read through the local. The join command calls LaunchGameInstance with a server and password, and the browser view model calls it with just a channel and settings; both calls compile as they are. That view model also compares CurrentGameInstance with null, so it matters that the property is still emptied before GameInstanceExited is raised, which it is.

Tests should pin the two release paths and the start choice. A channel whose CreateProcessStartInfo throws should give false, leave CurrentGameInstance null and allow a following launch. A short-lived real process should raise GameInstanceExited with the instance that was launched and leave the slot free by then. A fake server can record the nickname it is given with and without the flag. The fast-exit case is a race, so a repeatable test would probably need an earlier GameInstanceLaunched subscriber to be no help at all, since the arguments are built before any subscriber runs; launching a process that ends at once, many times over, and checking that no launch throws is the realistic check there.

@@ -85,6 +85,8 @@
                 throw new ArgumentNullException(nameof(userSettings));
             }
 
+            GameInstance instance;
+
             // The null check and the assignment share a lock, so two launches that overlap cannot
             // both claim the single slot.
             lock (mLock)
@@ -96,55 +98,74 @@
                 }
 
                 // Create the instance
-                this.CurrentGameInstance = new GameInstance(new Process(), channel);
+                instance = new GameInstance(new Process(), channel);
+                this.CurrentGameInstance = instance;
             }
             
             // Exited is raised only when EnableRaisingEvents is true. Without it the slot would
             // never be freed.
-            this.CurrentGameInstance.GameProcess.EnableRaisingEvents = true;
-            this.CurrentGameInstance.GameProcess.Exited += GameProcess_Exited;
+            instance.GameProcess.EnableRaisingEvents = true;
+            instance.GameProcess.Exited += GameProcess_Exited;
 
             // The start info is built inside the try, so a failure there also frees the slot.
             try
             {
-                if (gameServer != null)
-                {
-                    string nickname = userSettings.Nickname;
-                    // Servers with this flag take the account username as the nickname, which
-                    // assumes a signed-in user: the join command asks a logged-out user to log in
-                    // first.
-                    if (gameServer.Flags.HasFlag(GameServerFlags.GameSpyAuthenticatedUseAccountName))
-                    {
-                        nickname = mAuthenticationModel.User.Username;
-                    }
-
-                    this.CurrentGameInstance.GameProcess.StartInfo = gameServer.CreateJoinServerProcessStartInfo(channel, nickname, password);
-                }
-                else
-                {
-                    this.CurrentGameInstance.GameProcess.StartInfo = channel.CreateProcessStartInfo();
-                }
-
-                this.CurrentGameInstance.GameProcess.Start();
+                instance.GameProcess.StartInfo = CreateStartInfo(channel, userSettings, gameServer, password);
+                instance.GameProcess.Start();
             }
             catch (Exception e)
             {
-                mDiagnostics.LogError($"Failed to launch '{channel.Application.Id}.{channel.Id}' - at file path '{this.CurrentGameInstance.GameProcess.StartInfo.FileName}' (working directory '{this.CurrentGameInstance.GameProcess.StartInfo.WorkingDirectory}')", e);
+                mDiagnostics.LogError($"Failed to launch '{channel.Application.Id}.{channel.Id}' - at file path '{instance.GameProcess.StartInfo.FileName}' (working directory '{instance.GameProcess.StartInfo.WorkingDirectory}')", e);
 
                 // After a failed start, or start info that could not be built, the handler is
                 // detached and the slot is cleared so a later launch can proceed. Returning false
                 // instead of throwing lets callers treat this like a busy slot.
-                this.CurrentGameInstance.GameProcess.Exited -= GameProcess_Exited;
-                this.CurrentGameInstance.GameProcess.Dispose();
-                this.CurrentGameInstance = null;
+                ReleaseGameInstance(instance);
 
                 return false;
             }
 
             // Raised on the calling thread, after the process has started.
-            this.GameInstanceLaunched?.Invoke(this, new GameInstanceEventArgs(this.CurrentGameInstance));
+            // The game may already have exited by now, which clears CurrentGameInstance, so the
+            // event carries the instance this launch created.
+            this.GameInstanceLaunched?.Invoke(this, new GameInstanceEventArgs(instance));
 
             return true;
+        }
+
+        /// <summary>
+        /// Start info for joining the server, or for running the channel alone without a server.
+        /// </summary>
+        ProcessStartInfo CreateStartInfo(IApplicationChannel channel, IUserSettings userSettings, IGameServer gameServer, string password)
+        {
+            if (gameServer == null)
+            {
+                return channel.CreateProcessStartInfo();
+            }
+
+            string nickname = userSettings.Nickname;
+            // Servers with this flag take the account username as the nickname, which
+            // assumes a signed-in user: the join command asks a logged-out user to log in
+            // first.
+            if (gameServer.Flags.HasFlag(GameServerFlags.GameSpyAuthenticatedUseAccountName))
+            {
+                nickname = mAuthenticationModel.User.Username;
+            }
+
+            return gameServer.CreateJoinServerProcessStartInfo(channel, nickname, password);
+        }
+
+        /// <summary>
+        /// Detaches from the game process, disposes it and frees the slot for the next launch.
+        /// </summary>
+        void ReleaseGameInstance(GameInstance instance)
+        {
+            lock (mLock)
+            {
+                instance.GameProcess.Exited -= GameProcess_Exited;
+                instance.GameProcess.Dispose();
+                this.CurrentGameInstance = null;
+            }
         }
 
         void GameProcess_Exited(object o, EventArgs e)
@@ -153,13 +174,7 @@
             // in the event.
             var instance = this.CurrentGameInstance;
 
-            // Dispose and clear the instance
-            lock (mLock)
-            {
-                this.CurrentGameInstance.GameProcess.Exited -= GameProcess_Exited;
-                this.CurrentGameInstance.GameProcess.Dispose();
-                this.CurrentGameInstance = null;
-            }
+            ReleaseGameInstance(instance);
 
             // Raised outside the lock on the thread that delivered Exited. By then
             // CurrentGameInstance is null, so handlers may start a new game.
